A release request's length bytes are written and read carelessly. When decoding, the outer length byte is skipped, and fields are read until the stream runs out. Any data after the element is therefore taken for another field and rejected as an unexpected tag. The user-information length byte is skipped the same way. When encoding, a length over 255 is silently cut to its low byte and gives a corrupt PDU. Decoding should stop at the length each byte declares and report lengths that do not add up. Encoding should fail clearly when content is too long for its single length byte.

The decoding constructor reads one byte as the outer length, throws it away and then loops while `pdu.RemainingBytes() > 0`. Each pass takes a tag and dispatches on it. The comment above the loop states the consequence openly: this element must end the stream. The user-information branch also discards its own length byte with a bare `pdu.ReadByte()` before checking the inner byte 4. So neither length ever limits how far the decoder reads. The only end marker is the physical end of the input.

That is fragile for a few reasons. If anything follows the release request in the same stream, the loop reads its first byte as a tag. It lands in the default branch and throws "_ReleaseRequest: Unexpected tag1 ...", even though the release request itself was well formed. It is just as bad when the lengths are wrong. A truncated or inflated length goes unnoticed, and the decoder reports nothing until a field runs off the end or meets garbage. Since the lengths are in the stream anyway, the decoder should use them.

The encoder has the matching weakness. `ToPdu` writes a zero placeholder and, once the content is written, patches it with `(byte) (pdu.Length - size - 1)`. The user-information length is patched the same way through `size2`. Its comment says the content must stay under 256 bytes, but nothing enforces that. With a user-information payload of 300 bytes, the inner length would be 301 (the byte 4 plus the payload). The cast stores 45 and the element comes out corrupt with no error. I want that case to throw an `XmlPduException` that names the field and its length.

I keep the single-byte length format exactly as `ToPdu` writes it. A more ambitious option is BER long-form lengths, but that cannot be added on the read side alone. The encoder writes values from 0x80 to 0xFF as plain one-byte lengths. A reader that treated those as long-form markers would reject this class's own output for content of 128 to 255 bytes. The writer cannot produce long form either, because the length is a one-byte placeholder patched in place. So both sides stay on one length byte: the reader takes it as a plain count, and the writer refuses anything above 0xFF. I name that limit `MAX_LENGTH` so both checks share it.

For reading, a small helper `ReadLength` reads the byte and checks it against `pdu.RemainingBytes()`. A declared length beyond the data left throws at once rather than failing later inside a field. The outer loop then records `end = pdu.RemainingBytes() - length` and runs while the remaining count is above `end`. The remaining count must be taken after the length byte is consumed. That is why the length goes into a local first and is not read inline in the subtraction.

After the loop, remaining bytes below `end` mean the last field crossed the declared boundary, and I throw. The user-information branch does the same bookkeeping with its own `infoEnd`. It checks after `_BERCOSEMpdu` returns that exactly the declared bytes were consumed. The existing tag2 check on the inner byte 4 stays as it is.

For writing, a helper `PatchLength` computes the length as the current code does. It throws when the length exceeds `MAX_LENGTH`, and otherwise calls `setValueAt` as today. Both patch points go through it, the inner one first, so the order of writes is unchanged. The comments in `ToPdu` and above the decoding loop need rewording. The one above the loop becomes false, because the element no longer has to end the stream.

Some examples. Suppose an outer length of 3 is followed by three bytes of content and then two unrelated bytes, AA BB. Today, once the fields in those three bytes are read, the loop reads 0xAA as a tag and throws "Unexpected tag1 170". With the change, the loop stops when three bytes are consumed and AA BB stay in the stream for the caller. This assumes the fields in those three bytes fit exactly within them; otherwise the overrun check reports it. Now suppose the outer length byte claims 0x40 but only 10 bytes follow. Today that goes unnoticed until a field fails somewhere. Now `ReadLength` throws straight away with a message giving 64 and 10. Input the encoder itself produces, with consistent lengths and the element ending the stream, decodes exactly as before.

Tests should cover a round trip of a release request with and without user information. They should decode a release request followed by trailing bytes and check that the bytes are left unread. They should also cover an outer or user-information length larger than the remaining data, and a user-information payload that consumes more or fewer bytes than its declared length. On the encoding side, a user-information payload that pushes the length past 255 must throw and not emit a wrapped length byte.

@@ -6,6 +6,8 @@
 		: CosemPduBase {
 		public const int CONTEXT = 0x80;
 		public const int CONSTRUCTED = 0x20;
+		// Lengths are written and read as a single byte, so no length may exceed this value.
+		public const int MAX_LENGTH = 0xFF;
 		public _ReleaseRequestReason Reason;
 		public _BERCOSEMpdu UserInformation;
 		public _ReleaseRequest(int xmlId, XMLParser parser) {
@@ -24,7 +26,7 @@
 
 		public override void ToPdu(PduOutputStream pdu) {
 			// The outer length is a single byte, patched once all content is written, so the
-			// content must stay under 256 bytes.
+			// content must stay under 256 bytes; longer content is rejected with an exception.
 			pdu.WriteByte((byte) 0); // length placeholder
 			int size = (int) pdu.Length - 1;
 			if (Reason != null) {
@@ -39,18 +41,18 @@
 				int size2 = (int) pdu.Length - 1;
 				pdu.WriteByte((byte) 4);
 				UserInformation.ToPdu(pdu);
-				pdu.setValueAt(size2, (byte) (pdu.Length - size2 - 1)
-						);
+				PatchLength(pdu, size2, "user-information");
 			}
-			pdu.setValueAt(size, (byte) (pdu.Length - size - 1));
+			PatchLength(pdu, size, "outer");
 		}
 
 		public _ReleaseRequest(int xmlId, PduInputStream pdu) {
 			this.xmlId = xmlId;
-			// The outer length is skipped, not checked. Fields are read until the stream is empty,
-			// so this element must end the stream.
-			pdu.ReadByte(); // skip length
-			while (pdu.RemainingBytes() > 0) {
+			// The outer length is checked against the remaining bytes and fields are read only up
+			// to the end it declares, so data following this element stays in the stream.
+			int length = ReadLength(pdu, "outer");
+			int end = pdu.RemainingBytes() - length;
+			while (pdu.RemainingBytes() > end) {
 				int tag = pdu.ReadByte();
 				int len;
 				switch (tag) {
@@ -58,7 +60,8 @@
 					Reason = new _ReleaseRequestReason(XMLIDs.XMLReason, pdu);
 					continue;
 				case (CONTEXT | CONSTRUCTED | 30): // user-information
-					pdu.ReadByte(); // skip length
+					int infoLength = ReadLength(pdu, "user-information");
+					int infoEnd = pdu.RemainingBytes() - infoLength;
 					len = pdu.ReadByte();
 					// Only the inner byte 4 that ToPdu writes is accepted; anything else throws.
 					if (len != 4) {
@@ -66,12 +69,42 @@
 								"_ReleaseRequest: Unexpected tag2 " + len);
 					}
 					UserInformation = new _BERCOSEMpdu(XMLIDs.XMLUserInformation, pdu);
+					if (pdu.RemainingBytes() != infoEnd) {
+						throw new XmlPduException(
+								"_ReleaseRequest: user-information length " + infoLength
+								+ " does not match its content");
+					}
 					continue;
 				default:
 					// throw error
 					throw new XmlPduException("_ReleaseRequest: Unexpected tag1 " + tag);
 				}
 			}
+			if (pdu.RemainingBytes() != end) {
+				throw new XmlPduException(
+						"_ReleaseRequest: content exceeds outer length " + length);
+			}
+		}
+
+		// Reads a single-byte length and checks that the stream still holds that many bytes.
+		private static int ReadLength(PduInputStream pdu, string field) {
+			int length = pdu.ReadByte();
+			if (length > pdu.RemainingBytes()) {
+				throw new XmlPduException("_ReleaseRequest: " + field + " length " + length
+						+ " exceeds remaining " + pdu.RemainingBytes());
+			}
+			return length;
+		}
+
+		// Patches the single-byte length placeholder at the given position with the number of
+		// bytes written after it, refusing lengths that would not fit in that byte.
+		private static void PatchLength(PduOutputStream pdu, int at, string field) {
+			int length = (int) (pdu.Length - at - 1);
+			if (length > MAX_LENGTH) {
+				throw new XmlPduException("_ReleaseRequest: " + field + " length " + length
+						+ " exceeds " + MAX_LENGTH);
+			}
+			pdu.setValueAt(at, (byte) length);
 		}
 
 		public override void ToXml(XmlStringBuffer xml) {
